The plotter turns degrees into a cosine and sine in two separate places: once when the rotation is set, and again when a line is drawn at an angle. Each place repeats the degree-to-radian conversion on its own, so the two could easily drift apart. One shared computation should serve both, with drawing results staying exactly as they are now.

Two methods work out a direction from degrees. `Rotate` stores `angle` and then fills the fields `cos` and `sin`. It writes `angleDeg * Math.PI / 180` out twice, once inside `Math.Cos` and once inside `Math.Sin`. `DrawLineAtAngle` picks either `angleDeg` or `angleDeg - angle`, converts that to radians in a local `a`, and then calls `Math.Cos(a)` and `Math.Sin(a)` inline to find the end point. Both places do the same thing: degrees in, cosine and sine out. The conversion constant appears three times. If the unit convention ever changes, one of these spots could be missed.

I plan to add one private static helper that takes an angle in degrees and returns its cosine and sine through `out` parameters. `Rotate` can pass its fields `cos` and `sin` straight in as the out targets. C# allows that because the fields are plain, non-readonly doubles. `DrawLineAtAngle` declares two locals, passes the same relative-or-absolute angle it uses today, and builds the end point from them. I considered returning a `PointF` or a small struct, but `PointF` is float and would lose precision that the double fields keep today. A new struct is more machinery than two numbers need. Out parameters keep everything in doubles and fit the file's plain style.

The results must not change by a single bit. The helper evaluates exactly the expression each site evaluates now: the angle in degrees times `Math.PI`, divided by 180, then `Math.Cos` and `Math.Sin` of that value. So the doubles are identical. The `relative ? angleDeg : angleDeg - angle` choice moves into the argument unchanged. `Rotate` still ignores its `style` argument and still stores `angle` before the trigonometry. `ToScreen` and the drawing methods are untouched. No public name changes, so existing calls keep compiling. That includes the overlay's relative call with 0 degrees and the form's `Rotate(0, ArrowStyle.None)`.

Two examples show the behaviour. After `Rotate(30, ...)`, a call to `DrawLineAtAngle(10, 0, 0, 90, false, ...)` turns by 60 degrees. The end point in the rotated frame is about (5, 8.66). `ToScreen` then rotates that by 30 degrees, giving a model direction of about (0, 10), straight along the model's y axis. That is the same before and after. For the overlay's call, the angle is 0 and relative is true, so the cosine is 1 and the sine is 0. The end point is (PointX + Length / Scale, TickSize), also unchanged.

A test with a subclass like the existing `LinePlotter` can capture the points passed to `DrawLines`. It should check the case above: after `Rotate(30)`, an absolute 90-degree line of length 10 ends at about (5, 8.66) in the rotated frame. A relative 0-degree line should keep its end point's y equal to its start point's y. Together these pin both branches of the relative flag, plus the rotation state that `Rotate` sets.

@@ -27,8 +27,15 @@
         public void Rotate(double angleDeg, ArrowStyle style)
         {
             angle = angleDeg;
-            cos = Math.Cos(angleDeg * Math.PI / 180);
-            sin = Math.Sin(angleDeg * Math.PI / 180);
+            Direction(angleDeg, out cos, out sin);
+        }
+
+        /// <summary>The cosine c and sine s of the angle angleDeg, given in degrees.</summary>
+        private static void Direction(double angleDeg, out double c, out double s)
+        {
+            double a = angleDeg * Math.PI / 180;
+            c = Math.Cos(a);
+            s = Math.Sin(a);
         }
 
         public void Translate(double x, double y)
@@ -119,8 +126,9 @@
         /// rotation when relative is true, else from the x axis of the model.</summary>
         public void DrawLineAtAngle(double length, double x, double y, double angleDeg, bool relative, ArrowStyle style)
         {
-            double a = (relative ? angleDeg : angleDeg - angle) * Math.PI / 180;
-            DrawLine(x, y, x + length * Math.Cos(a), y + length * Math.Sin(a), style);
+            double c, s;
+            Direction(relative ? angleDeg : angleDeg - angle, out c, out s);
+            DrawLine(x, y, x + length * c, y + length * s, style);
         }
     }
 }
